When a server answers a collection synchronisation report, the multistatus document carries a sync-token element beside its responses. The client needs that token to ask later for only what has changed since. Today the element is silently skipped while the document loads, so the value is lost and a caller would have to parse the XML a second time to get it. Loading a multistatus should make the token available on the result as SyncToken, and leave it null when the document supplies no usable token. Existing ways of loading and constructing the result must keep working as they do now.

The loader walks the multistatus document in order and looks only at elements whose namespace matches DavNames.ab(). Inside that check it lowercases the local name and compares it with a couple of DavNames values, and the comment there says it plainly: elements with any other name are skipped. That is fine for noise, but a sync-token element in that same namespace is not noise. It is the one value a client must keep from a synchronisation report in order to request the next set of changes, and at present nothing records it.

The cause is simply that the result has nowhere to put it. The constructor takes a description and a collection of responses, and the final return passes exactly those two. A caller holding the loaded object can reach Description and Responses, and the token has already gone by with the reader. Getting it back means keeping the XML text and parsing it again, which is wasteful, and when the source was a forward-only TextReader it may not be possible at all.

Take a document whose root holds one response followed by a sync-token element with the text token-42. Under the present lines the result has that one response, a null Description, and no trace of token-42. With the new case the same input gives the same response and the same null Description, and SyncToken is "token-42". If the sync-token element is missing, the local variable is never assigned after its initial null, so SyncToken is null and the rest of the result is as before.

I want the value picked up in the existing walk instead of in a separate helper that scans the XML. The walk already visits the element and has already checked the namespace, so one more switch case is all the parsing that is needed. It also means both string and reader input benefit, since the string overloads forward to the reader one. No new parameter is called for: reading the token costs almost nothing and changes none of the existing values, so an opt-in flag would only give callers something to forget.

The element's position matters. A sync-token can also be a property of a collection, in which case it sits inside a response. Matching response elements are handed over as a subtree, so the walk should not normally meet those, but an unrecognised wrapper element could still contain one. I therefore accept the token only at depth 1, meaning directly under the root, which is where the report places it. A sync-token nested one level further down, say inside some unknown extension element, is left alone exactly as it is now, and cannot overwrite the document's own token.

Blank content needs a decision too. An empty element, or one holding only whitespace, gives a caller nothing to send back to a server. If I stored an empty string, every consumer would need two checks instead of one. So I trim the text and assign it only when something remains. A token laid out on its own indented line, with whitespace around token-42, gives "token-42", while a sync-token containing three spaces leaves SyncToken null. Null then has a single meaning: there is no usable token. The value itself is otherwise opaque, and I make no attempt to validate it or interpret its form.

Should the element appear twice under the root, the last non-blank one wins. That is close to the rule the comment gives for the description, where the last value wins, and the difference is deliberate: a stray blank repeat should not erase a token already found. I use ReadString for the text, the same call the description case makes, so the two cases leave the reader in the same kind of position and the walk carries on in the same way afterwards.

For construction I keep the two-argument constructor and let it delegate to a new three-argument one with a null token. FolderListing derives from this class and probably passes a description and responses up to the base, so changing the existing signature would be a needless break. The new field is readonly and public like Description and Responses. Code that reads those two, such as PropertyMultistatusDocument or the version listing, has no reason to change.

The element name goes in a private constant and not in DavNames, because the change belongs to this class and the literal is used in one place. It is written in lower case, since the loader lowercases the local name before comparing. Several comments need to follow: the one about comparing with DavNames values, the class summary, and the overview at the top, which would otherwise describe only responses and a description.

Tests should pin down a token directly under the root, surrounding whitespace being trimmed, and a blank or absent element giving null. I would add a sync-token in a foreign namespace, one nested inside an unknown wrapper, and one in a response's properties, none of which should set the value. A document with responses, a description and a token together is worth having as well, to confirm that reading the token does not disturb what is read around it. Finally, building the result with two arguments should give a null SyncToken.

@@ -5,6 +5,9 @@
  * whose namespace equals DavNames.ab(), ignoring case. Each matching response element is passed as
  * a subtree to DavResponse.ParseResponseAsync along with the base URI and both flags, and the
  * results are kept in document order.
+ *
+ * A sync-token element directly under the root, as sent in reply to a collection synchronisation
+ * report, is kept as SyncToken. Its text is trimmed but otherwise treated as opaque.
  */
 using System;
 using System.IO;
@@ -20,8 +23,8 @@
 namespace App.Responses
 {
     /// <summary>
-    /// Holds the responses read from a multistatus XML document, plus its optional description
-    /// element's text.
+    /// Holds the responses read from a multistatus XML document, plus the text of its optional
+    /// description and sync-token elements.
     /// </summary>
     class MultistatusResponse : IResponse
     {
@@ -31,10 +34,32 @@
         /// whatever collection the caller passes in.
         /// </summary>
         public readonly ICollection<DavResponse> Responses = new Collection<DavResponse>();
+        /// <summary>
+        /// The token that stands for the state of the collection at the time of the reply. A client
+        /// sends it back to ask only for later changes. Null when the document has no such element
+        /// or the element is blank.
+        /// </summary>
+        public readonly string SyncToken;
+
+        // Lower case, because local names are lowercased before they are compared.
+        private const string SyncTokenElementName = "sync-token";
+
+        /// <summary>
+        /// Creates a result that carries no sync token.
+        /// </summary>
         internal MultistatusResponse(string description, ICollection<DavResponse> responses)
+            : this(description, responses, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result with the given sync token, which may be null.
+        /// </summary>
+        internal MultistatusResponse(string description, ICollection<DavResponse> responses, string syncToken)
         {
             this.Description = description;
             this.Responses = responses;
+            this.SyncToken = syncToken;
         }
 
         public static async Task<MultistatusResponse> LoadAsync(string xml, Uri uri)
@@ -54,6 +79,7 @@
         public static async Task<MultistatusResponse> LoadAsync(TextReader reader, Uri uri, bool allProperties, bool fixRelativeHref)
         {
             string description = null;
+            string syncToken = null;
             ICollection<DavResponse> responses = new Collection<DavResponse>();
 
             using (var xmlReader = XmlReader.Create(reader, Constants.XmlReaderSettings))
@@ -66,7 +92,8 @@
                     if (xmlReader.NodeType == XmlNodeType.Element && String.Compare(xmlReader.NamespaceURI, DavNames.ab(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Local names are lowercased before they are compared with the DavNames
-                        // values, and elements with any other name are skipped.
+                        // values and SyncTokenElementName, and elements with any other name are
+                        // skipped.
                         switch (xmlReader.LocalName.ToLower())
                         {
                             case var name when name == DavNames.ca():
@@ -84,6 +111,20 @@
                                 // If it never appears, Description stays null.
                                 description = xmlReader.ReadString();
                                 break;
+                            case SyncTokenElementName:
+                                // The same name can also occur as a property, so only a direct
+                                // child of the root (depth 0) counts as the document's token.
+                                if (xmlReader.Depth == 1)
+                                {
+                                    // A blank element is no usable token and does not replace one
+                                    // found earlier. Otherwise the last value wins.
+                                    string tokenText = xmlReader.ReadString().Trim();
+                                    if (tokenText.Length > 0)
+                                    {
+                                        syncToken = tokenText;
+                                    }
+                                }
+                                break;
                         }
                     }
                 }
@@ -91,7 +132,7 @@
             }
 
             // With no response elements, Responses is an empty collection, not null.
-            return new MultistatusResponse(description, responses);
+            return new MultistatusResponse(description, responses, syncToken);
         }
     }
 }
